When trace frames are identified by message type, nearly every RRC channel case repeats the same two steps: it records the link direction on both contexts, then makes the same Layer 3 identification call. The raw header test that decides whether a direct transfer gets transformed is also written out twice, once for downlink and once for uplink. A fix to one copy can easily miss the others, and the channel mapping is hard to read through the repetition. Please have each rule stated once, with identification results, directions and transformed messages staying exactly as they are today.

The switch on messageType is meant to be a table: a number goes in, and a decoder type and a link direction come out. Today that table is buried. Cases 0 to 8 each assign context.Direction and originalContext.Direction in one chained statement, then call Layer3Message.IdentifyMessage with the same first four arguments. Only the direction and the type at the end differ. The tail of the default branch does the same thing again with identifyType.

That makes ten copies of one rule. The rule matters, because the direction has to land on both the Layer 3 context and the caller's context before identification runs. If someone adds a channel and writes only context.Direction, the code compiles, identification probably still succeeds, and the caller is left with a stale direction. Nothing in the present shape prevents that slip.

The second duplication is more delicate. Cases 4 and 7 both follow identification with a look at the first two raw bytes of the frame, using a separate rcursor so that the main cursor does not move. The first byte must be zero and the second must have its lowest bit set. The condition is the same expression in both places, nested inside an identity check, and the uplink comment has to point back at the downlink one to explain itself.

I want one private method for the direction and identification pair, and one for the header test. IdentifyRrcMessage takes the cursor, the frame, both contexts, the direction and the decoder type. It performs the chained assignment first and then the call, so the order of effects is what each case has now. It also reads RelayedHierarchyManager from the context after the direction is set, just as the inline code does.

I considered going further and folding cases 0 to 8 into the inner selection that fills identifyType, with one call at the end. That would shorten the method more, but cases 4 and 7 need work after identification, and the uplink cases need a different direction. I would end up carrying a direction variable and a second check on the message type, which spreads the handling of one channel over several spots. Keeping one line per channel reads better and leaves the structure of the switch alone.

The other option is to move only the header test and leave the direction assignments in place. That handles the worst expression but keeps the ten paired statements, which are the part most likely to be copied wrongly when a channel is added. Both repetitions sit in the same cases, so it makes sense to deal with them together.

For the header test, HasTransformableHeader takes only the DataFrame and builds its own byte cursor from the frame length. It belongs beside TransformMessage, since its only purpose is to decide whether that method runs. The two reads share a cursor and are joined by a short-circuiting and, so the second byte is read only when the first is zero. I keep that order, because swapping the operands would test the wrong bytes.

The identity check stays in each case, since the downlink branch accepts UmtsDownlinkDirectTransfer while the uplink branch accepts UmtsUplinkDirectTransfer or UmtsInitialDirectTransfer. I combine it with the header test in a single condition, identity first. The raw header is therefore still consulted only for direct transfers. In the uplink case the two identities need parentheses around them, because otherwise the and would bind only to the second one and every uplink direct transfer would be transformed whatever its header says.

Take a type 4 frame that identifies as UmtsDownlinkDirectTransfer and starts with 0x00 0x03. Today the first read gives 0, the second gives 3, 3 & 1 is 1, and downlink is replaced by the result of TransformMessage. With the shared test the same two reads return true and the same replacement happens. If the frame starts with 0x00 0x02, the masked value is 0, so both versions return the identified message unchanged. If it starts with 0x01, both stop after the first byte and return it unchanged too.

For the plain channels, message type 2 now sets Downlink on both contexts and identifies with WcdmaRrcPcchDownlinkMessage; through the shared method it passes exactly those two values and gets the same result. Type 6 does the same with Uplink and WcdmaRrcCcchUplinkMessage. In the default branch identifyType is handed on as it stands, whatever the inner selection left in it, so I add no check there. Types 39 to 41 do not follow the pattern, and I leave them out of it.

Nothing changes for callers. Both new methods are private and static, and TransformMessage is still called with the manager passed in, the Layer 3 context and the identified message. The long explanation of the header bits moves to the method that performs the test, including the 0x00 0x03 example, so that it sits in one place. The cases keep only a short remark on which transfers qualify.

A test should pin the direction on the caller's context for one downlink type, one uplink type and one type that goes through the default branch, since that is the effect most easily lost. It should also cover direct transfers with raw headers 0x00 0x03, 0x00 0x02 and 0x01 0x03, in both directions, expecting a transformation only for the first. An initial direct transfer and an uplink direct transfer, each with 0x00 0x02, are worth having as separate cases, because together they guard the grouping of the two uplink identities.

@@ -165,56 +165,35 @@
       switch (messageType)
       {
         case 0:
-          context.Direction = originalContext.Direction = MessageDirection.Downlink;
-          return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcBcchBchDownlinkMessage));
+          return IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Downlink, typeof(WcdmaRrcBcchBchDownlinkMessage));
         case 1:
-          context.Direction = originalContext.Direction = MessageDirection.Downlink;
-          return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcBcchFachDownlinkMessage));
+          return IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Downlink, typeof(WcdmaRrcBcchFachDownlinkMessage));
         case 2:
-          context.Direction = originalContext.Direction = MessageDirection.Downlink;
-          return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcPcchDownlinkMessage));
+          return IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Downlink, typeof(WcdmaRrcPcchDownlinkMessage));
         case 3:
-          context.Direction = originalContext.Direction = MessageDirection.Downlink;
-          return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcCcchDownlinkMessage));
+          return IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Downlink, typeof(WcdmaRrcCcchDownlinkMessage));
         case 4:
-          context.Direction = originalContext.Direction = MessageDirection.Downlink;
-          var downlink = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcDcchDownlinkMessage));
-          // A downlink direct transfer is checked against the frame's first two raw bytes, read
-          // from offset zero with a separate cursor so the main cursor is untouched. The first
-          // byte must be zero and the second must have its lowest bit set. For example, 0x00 0x03
-          // gives 0x03 & 1 = 1 and is transformed, while 0x00 0x02 is returned unchanged.
-          if (downlink.Identity == MessageIdentity.UmtsDownlinkDirectTransfer)
+          var downlink = IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Downlink, typeof(WcdmaRrcDcchDownlinkMessage));
+          // Only a downlink direct transfer with a matching raw header is transformed.
+          if (downlink.Identity == MessageIdentity.UmtsDownlinkDirectTransfer && HasTransformableHeader(dataFrame))
           {
-            var rcursor = new Cursor<Byte>(dataFrame.Length, false);
-            if (DataBitConverter.ToByteBigEndian(dataFrame.Data, rcursor) == 0x0 && (DataBitConverter.ToByteBigEndian(dataFrame.Data, rcursor) & 0x01) == 0x01)
-            {
-              downlink = TransformMessage(manager, context, downlink);
-            }
+            downlink = TransformMessage(manager, context, downlink);
           }
           return downlink;
         case 5:
-          context.Direction = originalContext.Direction = MessageDirection.Downlink;
-          return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcShcchDownlinkMessage));
+          return IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Downlink, typeof(WcdmaRrcShcchDownlinkMessage));
         case 6:
-          context.Direction = originalContext.Direction = MessageDirection.Uplink;
-          return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcCcchUplinkMessage));
+          return IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Uplink, typeof(WcdmaRrcCcchUplinkMessage));
         case 7:
-          context.Direction = originalContext.Direction = MessageDirection.Uplink;
-          var rrc = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcDcchUplinkMessage));
-          // This is the same raw header test as the downlink case, applied here to uplink and
-          // initial direct transfers.
-          if (rrc.Identity == MessageIdentity.UmtsUplinkDirectTransfer || rrc.Identity == MessageIdentity.UmtsInitialDirectTransfer)
+          var rrc = IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Uplink, typeof(WcdmaRrcDcchUplinkMessage));
+          // In the uplink, both uplink and initial direct transfers qualify.
+          if ((rrc.Identity == MessageIdentity.UmtsUplinkDirectTransfer || rrc.Identity == MessageIdentity.UmtsInitialDirectTransfer) && HasTransformableHeader(dataFrame))
           {
-            var rcursor = new Cursor<Byte>(dataFrame.Length, false);
-            if (DataBitConverter.ToByteBigEndian(dataFrame.Data, rcursor) == 0x0 && (DataBitConverter.ToByteBigEndian(dataFrame.Data, rcursor) & 0x01) == 0x01)
-            {
-              rrc = TransformMessage(manager, context, rrc);
-            }
+            rrc = TransformMessage(manager, context, rrc);
           }
           return rrc;
         case 8:
-          context.Direction = originalContext.Direction = MessageDirection.Uplink;
-          return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(WcdmaRrcShcchUplinkMessage));
+          return IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Uplink, typeof(WcdmaRrcShcchUplinkMessage));
         case 39:
         case 40:
         case 41:
@@ -318,9 +297,18 @@
               identifyType = typeof(RrcSystemInformationBlockSchedulingBlock2);
               break;
           }
-          context.Direction = originalContext.Direction = MessageDirection.Downlink;
-          return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, identifyType);
-      }
+          return IdentifyRrcMessage(cursor, dataFrame, context, originalContext, MessageDirection.Downlink, identifyType);
+      }
+    }
+
+    /// <summary>
+    /// Sets the link direction on both contexts, then identifies the enclosed
+    /// RRC message as the given type.
+    /// </summary>
+    private static Message IdentifyRrcMessage(Cursor cursor, DataFrame dataFrame, Layer3IdentificationContext context, MessageIdentificationContext originalContext, MessageDirection direction, Type rrcType)
+    {
+      context.Direction = originalContext.Direction = direction;
+      return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, rrcType);
     }
     #endregion
 
@@ -376,6 +364,20 @@
 
       return _nokiaMessage;
     }
+
+    /// <summary>
+    /// Checks whether the raw frame header marks a direct transfer that
+    /// has to be transformed.
+    /// </summary>
+    private static bool HasTransformableHeader(DataFrame dataFrame)
+    {
+      // The first two raw bytes are read from offset zero with a separate cursor, so the caller's
+      // cursor is untouched. The first byte must be zero and the second must have its lowest bit
+      // set. For example, 0x00 0x03 gives 0x03 & 1 = 1 and matches, while 0x00 0x02 does not.
+      var rcursor = new Cursor<Byte>(dataFrame.Length, false);
+      return DataBitConverter.ToByteBigEndian(dataFrame.Data, rcursor) == 0x0
+        && (DataBitConverter.ToByteBigEndian(dataFrame.Data, rcursor) & 0x01) == 0x01;
+    }
     #endregion
 
     #region CreateMessage
